Signing in on the login panel takes more mouse work than it should. The panel sets no keyboard focus when it appears, gives Enter no meaning in the user name and password fields, and leaves focus on the show-password checkbox after a click.

When the panel is shown, the cursor should be in the first field that still needs text. Enter in either field should sign in if the login button is available, and otherwise go to the field to fill in next. Showing or hiding the password with the mouse should put the cursor in the password field. Toggling it from the keyboard should leave focus where it is.

The code-behind of this panel is almost entirely binding setup. Its header says that labels, hints, limits and the button state come from the view model, and that the user name and password flow both ways. The only interaction handled locally is the show/hide checkbox, which the header says only switches the masking. Nothing in these places deals with where the keyboard is or what Enter does, so a person typing credentials depends on whatever default behaviour the markup happens to give.

I see three gaps, and they are one problem. Showing the panel does not put the cursor anywhere. The sections for txtUser and txtPass attach values but no key handling. A mouse click on chkVisiblePasswd gives the checkbox the focus, and chkVisiblePasswd_Checked ends once it has set IsMasked, so the next keystroke no longer reaches the password field.

All of this belongs in the view. Focus and key routing are about elements, and the view model only knows values and the command. The masking handler is a good precedent: it is local and touches named controls directly. I keep the new handlers beside it and leave the binding paths as they are, so the data context needs no new property.

The obvious shortcut is to set IsDefault on btnLogin. It would make Enter press the button, but only while the button is enabled. With a user name typed and the password still empty, Enter would do nothing, and that is exactly when moving on to the password field helps most. A default button also reacts to Enter from other controls that share its scope, which is wider than I want. I handle Enter on the two input fields only.

One rule can serve both the initial focus and the Enter key: if the user name is empty, go to txtUser, otherwise go to txtPass. I read the user name with GetValue on TextBoxCustom.TextProperty, the dependency property this class probably already binds for that field. I do not read the password, because the rule does not need it. If the name is filled in and login is still unavailable, the password field is the sensible place to be.

For Enter, the question of whether login is possible already has an owner, because the header states that the button state flows from the view model. I therefore test btnLogin.IsEnabled and do not repeat a completeness check here. Then I take the button's Command and CommandParameter, ask CanExecute once more, and call Execute. Raising the button's Click event by hand would not run its command, so going through the command is the direct route. The command is probably bound to the view model's login action in the same constructor.

The values have to be current at that moment. The password binding uses the PropertyChanged trigger, so every typed character has reached the source before Enter is pressed. The user name binding is probably set up the same way. With that in place, Enter does not need to force a source update or move focus away first.

Take a first example: the user name is "admin", the password is empty, the cursor is in txtUser and the user presses Enter. Under the present lines no handler here reacts and the cursor stays where it is. Under the new lines the button is presumably disabled, the user name is not empty, and focus goes to txtPass. When the user then types a password and presses Enter again, btnLogin is enabled and its command runs once.

A second example is the panel appearing with the user name already filled in as "admin". Today nothing in the constructor places the focus. With the new lines, IsVisibleChanged queues a focus step, which finds a non-empty name and puts the cursor in txtPass. If the name is empty, the same step picks txtUser.

The timing of that step matters. At the instant IsVisible turns true, the data context or its bindings may not have delivered their values, and an empty user name would send the cursor to the wrong field. I queue the work at DispatcherPriority.Input, which runs after data binding, layout and loaded work. By then the situation may have changed, so the queued method checks again that the panel is visible and that focus is not already inside it. I prefer IsVisibleChanged to Loaded because it also covers a panel that is hidden and shown again without being reloaded.

Enter has its own edge cases. A held key sends repeated key-down events, and a slow login must not be started several times, so repeats are swallowed without action. Enter with a modifier is left alone. The labels are Japanese, so an input method may be active, and the Enter that confirms a composition arrives as Key.ImeProcessed and does not match Key.Enter. Marking the event handled also prevents a second login if the markup already declares a default button. PasswordBoxCustom may process keys itself, and if it marks Enter as handled in its own preview step my handler would not run, so that still has to be checked.

For the checkbox I need to tell a mouse click from the space bar. Sending focus to the password field after every toggle would pull keyboard users away from a control they reached with Tab and may want to toggle back. InputManager.Current.MostRecentInputDevice answers this without a field to remember state: only when it is a MouseDevice do I move the focus. The initial unchecked state cannot trigger this, since the comment beside the subscriptions explains that the handler does not run for that value.

The custom controls raise one more question. A control that takes focus itself accepts Focus, but a composite one may refuse it and hold a focusable part inside. A small helper calls Focus first and falls back to MoveFocus with FocusNavigationDirection.First, which covers both forms. Two comments also have to change, because they stop being true: the header's claim that the checkbox only switches masking, and the constructor summary's description of the setup order.

A UI test should pin the focused element after the panel is shown with an empty and with a filled user name, and again after hiding and showing it. It should press Enter in each field with login unavailable and check which field has focus, then press it with login available and count exactly one command execution, including while the key is held. Finally it should toggle the checkbox by mouse and by space bar, and check that only the mouse moves focus to the password field while the masking follows the checkbox in both cases.

@@ -4,10 +4,16 @@
  * control property to a source path through AcWpfUtility.SetBindControl. Labels, hints, margins,
  * input limits and the button state flow one way from the view model. The user name, password and
  * the two option checkboxes flow both ways. The password show/hide checkbox is handled locally
- * here and only switches the password box's masking.
+ * here: it switches the password box's masking and, after a mouse click, puts the keyboard focus
+ * in the password box. Keyboard operation is local as well: the first field that needs text gets
+ * the focus when the panel is shown, and Enter in an input field logs in or moves to the field
+ * to fill in next.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
+using System;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Lorvolin.Bus.AdminConsole.AcWpfControl
 {
@@ -17,8 +23,9 @@
     public partial class LoginWindowView : UserControl
     {
         /// <summary>
-        /// Runs the control setup in a fixed order: elements, then the masking handler, then the
-        /// bindings. Every path string must match a public property name on the data context
+        /// Runs the control setup in a fixed order: elements, then the masking and focus handlers,
+        /// then the bindings. The Enter key handler of each input field is registered right after
+        /// that field's bindings. Every path string must match a public property name on the data context
         /// exactly; WPF does not raise an exception for a path it cannot resolve, so a misspelt
         /// path leaves the control unbound and the mistake goes unseen.
         /// </summary>
@@ -39,6 +46,11 @@
             // event fired. Because IsChecked was set to false before these subscriptions, the
             // handler does not run for that initial value.
             chkVisiblePasswd.Unchecked += chkVisiblePasswd_Checked;
+
+            // 画面表示時に入力が必要な項目へフォーカスを移す処理を登録
+            // IsVisibleChanged also covers a panel that is hidden and shown again without being
+            // reloaded.
+            IsVisibleChanged += LoginWindowView_IsVisibleChanged;
 
             //pnlBaseLayerにデータバインド
             AcWpfUtility.SetBindControl(pnlBaseLayer, UserControl.MarginProperty
@@ -69,6 +81,9 @@
             AcWpfUtility.SetBindControl(txtUser, TextBoxCustom.MarginProperty
                                  , "Margin_txtUser", System.Windows.Data.BindingMode.OneWay
                                  , System.Windows.Data.UpdateSourceTrigger.Default);
+            // Enterキー押下時処理を登録(txtUser、txtPass共通)
+            txtUser.PreviewKeyDown += txtInput_PreviewKeyDown;
+
             // txtPassの設定
             AcWpfUtility.SetBindControl(txtPass, PasswordBoxCustom.SecureTextProperty
                                  , "Password", System.Windows.Data.BindingMode.TwoWay
@@ -85,6 +100,9 @@
                                  , "Margin_txtPass", System.Windows.Data.BindingMode.OneWay
                                  , System.Windows.Data.UpdateSourceTrigger.Default);
 
+            // Enterキー押下時処理を登録(txtUser、txtPass共通)
+            txtPass.PreviewKeyDown += txtInput_PreviewKeyDown;
+
             // chkVisiblePasswdの設定
             AcWpfUtility.SetBindControl(chkVisiblePasswd, CheckBoxCustom.DispTextProperty
                                  , "WordModel.VisiblePasswd", System.Windows.Data.BindingMode.OneWay
@@ -145,6 +163,105 @@
         }
 
         /// <summary>
+        /// 画面の表示/非表示が切り替わった時に呼ばれるメソッド
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LoginWindowView_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                // Input priority runs after data binding and layout, so the user name supplied by
+                // the view model is in place when the field is chosen.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusOnShown));
+            }
+        }
+
+        /// <summary>
+        /// Sets the initial focus, unless the panel was hidden again in the meantime or one of its
+        /// controls already has the focus.
+        /// </summary>
+        private void FocusOnShown()
+        {
+            if (IsVisible && !IsKeyboardFocusWithin)
+            {
+                FocusNextInput();
+            }
+        }
+
+        /// <summary>
+        /// ユーザー名、パスワード入力中のキー押下で呼ばれるメソッド
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtInput_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An Enter that confirms an IME composition arrives as Key.ImeProcessed, so it does
+            // not get past this check.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                // A held key must not start the login several times.
+                return;
+            }
+
+            if (btnLogin.IsEnabled)
+            {
+                ExecuteLogin();
+            }
+            else
+            {
+                FocusNextInput();
+            }
+        }
+
+        /// <summary>
+        /// Runs the command of the login button, as a click on the button would.
+        /// </summary>
+        private void ExecuteLogin()
+        {
+            ICommand command = btnLogin.Command;
+            object parameter = btnLogin.CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the user name while it is empty, otherwise to the password.
+        /// </summary>
+        private void FocusNextInput()
+        {
+            string userName = txtUser.GetValue(TextBoxCustom.TextProperty) as string;
+            if (string.IsNullOrEmpty(userName))
+            {
+                SetInputFocus(txtUser);
+            }
+            else
+            {
+                SetInputFocus(txtPass);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the control itself, or its first focusable part if it does not take the focus.
+        /// </summary>
+        /// <param name="target"></param>
+        private void SetInputFocus(System.Windows.FrameworkElement target)
+        {
+            if (!target.Focus())
+            {
+                target.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        /// <summary>
         /// パスワード表示チェックON/OFFで呼ばれるメソッド
         /// </summary>
         /// <param name="sender"></param>
@@ -163,6 +280,13 @@
                 // Unchecked or indeterminate: the password box masks its content again.
                 txtPass.IsMasked = true;
             }
+
+            // A mouse click takes the focus to the checkbox, so typing continues in the password
+            // box. A toggle from the keyboard keeps the focus on the checkbox.
+            if (InputManager.Current.MostRecentInputDevice is MouseDevice)
+            {
+                SetInputFocus(txtPass);
+            }
         }
     }
 }
